The HUD and movement tests pack several unrelated values into tuples and compare them in one assertion. When one of them fails, the report shows whole tuples and does not name the slider, text or transform that is wrong. Each value should get its own assertion.

The HUD test checks health and stamina slider values in one tuple comparison, `(7f, 10f)` against `(hud.healthSlider.value, hud.staminaSlider.value)`. It checks the three HUD texts in another, `("7/10", "10/10", "Golds :4")` against the health, stamina and gold texts. The movement test does the same with the two `localScale.x` values of the mover and the ghost. In each case one `Assert.Equal` is comparing two or three unrelated values. This works, but it is an awkward idiom. Suppose the stamina text is "9/10" while everything else is right. The failure then reads as two string tuples, and I have to pick out by eye which position differs and map it back to a field. A plain per-field assertion puts the field in the failing line itself.

I could keep the tuples and add messages, but xUnit's `Assert.Equal` has no message parameter, so that is not an option. Named tuple elements would not change how the tuple is displayed. Separate assertions, one per value, are the idiomatic form and match the rest of the file, which already asserts single values such as `escPanel.activeSelf` and the ghost's z.

In the HUD test I group the assertions by stat: the health slider and health text, then the stamina slider and stamina text, then the gold text. That follows the comment above, which describes "health 7 of 10 gives slider 7 and "7/10", while stamina stays full at "10/10"". The expected values stay exactly the same: 7f, 10f, "7/10", "10/10" and "Golds :4". In the movement test the one scale tuple becomes two assertions, each expecting -1f, for the mover's and the ghost's `localScale.x`.

No check is dropped or loosened. Every value that was compared before is still compared against the same expected value, with exact equality as before. The only change in behaviour is in failures. A mismatch now stops at the first wrong field and names it. Before, every field was compared at once but the report named none of them.

@@ -22,8 +22,11 @@
         Object.FindObjectOfType<Player>().health = 7;
         Engine.Step();
         Assert.False(hud.escPanel.activeSelf);
-        Assert.Equal((7f, 10f), (hud.healthSlider.value, hud.staminaSlider.value));
-        Assert.Equal(("7/10", "10/10", "Golds :4"), (hud.healthText.text, hud.staminaText.text, hud.goldText.text));
+        Assert.Equal(7f, hud.healthSlider.value);
+        Assert.Equal("7/10", hud.healthText.text);
+        Assert.Equal(10f, hud.staminaSlider.value);
+        Assert.Equal("10/10", hud.staminaText.text);
+        Assert.Equal("Golds :4", hud.goldText.text);
         Press(KeyCode.Escape);
         Assert.True(hud.escPanel.activeSelf);
         Press(KeyCode.Escape);
@@ -104,7 +107,8 @@
         // √2.
         Assert.Equal(2, ((Vector2)mover.transform.position).magnitude, .05f);
         Assert.Equal(1, ((Vector2)ghost.transform.position - new Vector2(0, 1)).magnitude, .05f);
-        Assert.Equal((-1f, -1f), (mover.transform.localScale.x, ghost.transform.localScale.x));
+        Assert.Equal(-1f, mover.transform.localScale.x);
+        Assert.Equal(-1f, ghost.transform.localScale.x);
         // The ghost's z is expected to equal its y.
         Assert.Equal(ghost.transform.position.y, ghost.transform.position.z);
         Assert.True(animator.GetBool("Walking"));
